Removing several clip images from a scan means deleting them one at a time. Each deletion sums the image sizes again and refreshes the indexed properties of both the exam and the patient, so a multi-image delete repeats work that only matters once. I want a scan to remove a set of images in one go and report how many it removed. Callers making several image or size changes to a scan should also be able to group them, so that the exam and patient are refreshed once at the end. Ungrouped single changes must behave as they do today.

A scan keeps its clip images and their total byte size, and it is also responsible for telling the exam and the patient that their indexed properties are out of date. That second duty is tied directly to each individual change. The ImageSize setter calls UpdateIndexedProperties on the exam as soon as it stores a value, and DeleteClipImage calls it on the exam and then on the patient as soon as an image is gone.

For one change this is right. For several it is wasteful, because every intermediate state is pushed out and replaced a moment later. DeleteClipImage is the clearest case: it removes one image, assigns a fresh sum to ImageSize, which refreshes the exam from inside the setter, then refreshes the exam a second time and the patient once, and breaks out of the loop. The unit of work is one image, and nothing lets a caller say that more are coming.

Take a scan with images a, b and c of 100, 250 and 50 bytes, and suppose a and b have to go. Today that takes two calls. The first brings ImageSize from 400 to 300 and the second from 300 to 50. Along the way the exam is refreshed four times, the patient twice, and ImageSize announces two changes. Only the final 50 is of interest to anyone.

With the new DeleteClipImages, the same request removes both images, sums what is left once, and moves ImageSize straight from 400 to 50 with one property notification. The exam is refreshed once and the patient once, and the call returns 2. The resulting scan is identical; what disappears is the chatter on the way there.

A bulk delete alone would be the smaller answer, but it would cover only half of the need. Clip images also assign Scan.ImageSize themselves from their own code, and they add themselves to the scan, so a run of sizes being filled in sets off one exam refresh per image through the setter. That is why I want a grouping mechanism underneath, with the bulk delete as its first user, instead of a special path that only deletion knows about.

I model the group as a disposable scope returned by DeferIndexUpdates. A pair of begin and end methods would do the same job until someone forgets the second one or an exception skips it, after which the scan would silently never refresh its exam again. A using block closes the scope on both paths. Scopes can nest, since DeleteClipImages opens its own and may well be called inside a caller's. A depth counter handles that, and only the outermost close pushes anything. Disposing the same scope twice must not lower the counter twice, so the scope forgets its owner on the first call.

The refreshes all go through one private method, RefreshIndexes, which takes the exam and a flag for the patient. With no scope open it calls straight through, so the setter still refreshes the exam at the same point, before the notification, and DeleteClipImage still refreshes the exam and then the patient. I deliberately leave the double exam refresh of a single ungrouped delete alone. Removing it would be harmless in all likelihood, but ungrouped behaviour is meant to stay put, and anyone who cares can now open a scope.

While a scope is open, RefreshIndexes only remembers which exam is waiting and whether the patient is wanted too. The patient flag accumulates: a size change after a deletion must not cancel the patient refresh that the deletion asked for. I keep ImageSize itself live during the scope, including its property notification. Holding back the total as well would make the property lie to anyone reading it in the middle of a group, for little gain. The visible consequence is that, inside a scope, listeners hear about the new size before the exam has been refreshed, and the documentation on the method says the refreshes wait.

The awkward case is a scan that moves to another exam while a group is open. Today a size change refreshes the exam the scan belongs to at that moment. If the setter for Exam simply swapped the reference, the waiting refresh could be forgotten for the old exam or overwritten by one for the new. So the setter pushes whatever is waiting before it stores the new value. The old exam gets its refresh, the group stays open, and later changes collect against the new exam. When nothing is waiting, which is always so without an open scope, the push does nothing.

Storing the exam reference with the waiting refresh also settles the case where a scan has no exam. The size setter already skips the refresh then, and closing a scope with no exam waiting does nothing. A bulk delete on such a scan therefore removes the images and corrects the size without failing. DeleteClipImage on its own still goes through the Exam property and fails on a missing exam as it does now, since I pass the value on without a guard in the immediate path.

Matching is by ImageId, collected into a set before anything is removed. Collecting first matters because the natural way to empty a scan is to pass its own ClipboardImages, and enumerating that view while removing from the collection beneath it would throw. The loop takes each id out of the set when it finds it, so one requested id removes at most one image, in keeping with the single delete, which stops after one removal. Ids that the scan does not hold are ignored, and if nothing matches there is no sum, no refresh and a result of 0. A null sequence is rejected with the same validator the constructors use.

Nothing existing changes its signature. The archive window looks up a single image by id and passes it to DeleteClipImage, and it keeps working exactly as written; moving multi-selection over to the new call can follow separately. The additions are methods and private fields, not public properties, so whatever maps scans to storage probably has nothing new to pick up, though that is worth a quick check.

I do not try to make the grouping safe across threads. The counter and the waiting fields are plain state on the scan, next to an observable collection that is not safe to change from several threads either. A scope is meant to be opened and closed by the same piece of work.

Tests should pin the counts as well as the end state. Deleting a and b from the example has to leave 50 bytes, return 2, and refresh exam and patient once each. Passing ClipboardImages has to empty the scan without throwing. Nested scopes have to push only at the outer close, a double dispose has to be harmless, and a scan reassigned inside a scope has to refresh the exam it leaves. One test should also hold ungrouped DeleteClipImage to its present sequence of calls.

@@ -2,7 +2,8 @@
  * Records one scan of an exam: its application settings, probe, id and date, plus the clip images
  * taken in it and their total byte size. Every constructor and the Exam setter register the scan
  * with its exam through AddScan. Changes to ImageSize or to the image list push updated indexed
- * properties to the exam, and to the patient as well on deletion. ApplicationInfoXml serialises
+ * properties to the exam, and to the patient as well on deletion; inside a DeferIndexUpdates scope
+ * those pushes are collected and made once at its end. ApplicationInfoXml serialises
  * the application settings on demand and caches the text until ApplicationInfo is replaced.
  */
 using System;
@@ -41,6 +42,21 @@
 
 		private long _imageSize;
 
+		/// <summary>
+		/// Number of open DeferIndexUpdates scopes; refreshes wait while it is above zero.
+		/// </summary>
+		private int _indexDeferralDepth;
+
+		/// <summary>
+		/// Exam waiting to be refreshed, or null when nothing is waiting.
+		/// </summary>
+		private ExamInfo _pendingIndexExam;
+
+		/// <summary>
+		/// True when the patient of the waiting exam has to be refreshed too.
+		/// </summary>
+		private bool _pendingIndexPatient;
+
 		#endregion
 
 		#region Properties
@@ -120,6 +136,8 @@
 			{
 				if (_exam != value)
 				{
+					// Refreshes collected so far belong to the exam that the scan is leaving.
+					PushPendingIndexUpdates();
 					_exam = value;
 					if (_exam != null)
 					{
@@ -158,7 +176,7 @@
 					_imageSize = value;
 					if (_exam != null)
 					{
-						_exam.UpdateIndexedProperties();
+						RefreshIndexes(_exam, false);
 					}
 					RaisePropertyChanged(() => ImageSize);
 				}
@@ -270,9 +288,84 @@
 				{
 					_images.RemoveAt(i);
 					ImageSize = ClipboardImages.Aggregate(0L, (long sum, ClipImage next) => sum + next.ImageSize);
-					Exam.UpdateIndexedProperties();
-					Exam.Patient.UpdateIndexedProperties();
+					RefreshIndexes(Exam, true);
 					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the images with the given ImageIds, one per id, then recomputes the total and
+		/// refreshes the exam and the patient once. Unknown ids are ignored. Returns the number of
+		/// images removed.
+		/// </summary>
+		public int DeleteClipImages(IEnumerable<ClipImage> images)
+		{
+			Validator.CheckArgumentNotNull(images, "images");
+			// The ids are collected first, so that ClipboardImages itself can be passed in.
+			var imageIds = new HashSet<string>(images.Select(image => image.ImageId));
+			var removedCount = 0;
+			using (DeferIndexUpdates())
+			{
+				var i = 0;
+				while (i < _images.Count)
+				{
+					if (imageIds.Remove(_images[i].ImageId))
+					{
+						_images.RemoveAt(i);
+						removedCount++;
+					}
+					else
+					{
+						i++;
+					}
+				}
+				if (removedCount > 0)
+				{
+					ImageSize = ClipboardImages.Aggregate(0L, (long sum, ClipImage next) => sum + next.ImageSize);
+					RefreshIndexes(Exam, true);
+				}
+			}
+			return removedCount;
+		}
+
+		/// <summary>
+		/// Holds back the refreshes of the exam's and the patient's indexed properties until the
+		/// returned scope is disposed. Scopes may be nested; the outermost one makes the refresh.
+		/// ImageSize and the image list stay up to date in the meantime.
+		/// </summary>
+		public IDisposable DeferIndexUpdates()
+		{
+			return new IndexUpdateDeferral(this);
+		}
+
+		private void RefreshIndexes(ExamInfo exam, bool includePatient)
+		{
+			if (_indexDeferralDepth > 0)
+			{
+				_pendingIndexExam = exam;
+				_pendingIndexPatient |= includePatient;
+				return;
+			}
+			exam.UpdateIndexedProperties();
+			if (includePatient)
+			{
+				exam.Patient.UpdateIndexedProperties();
+			}
+		}
+
+		private void PushPendingIndexUpdates()
+		{
+			var exam = _pendingIndexExam;
+			var includePatient = _pendingIndexPatient;
+			_pendingIndexExam = null;
+			_pendingIndexPatient = false;
+			if (exam != null)
+			{
+				exam.UpdateIndexedProperties();
+				if (includePatient)
+				{
+					exam.Patient.UpdateIndexedProperties();
 				}
 			}
 		}
@@ -313,6 +406,32 @@
 		}
 
 		private byte[] _workSheetBytes;
+		#endregion
+
+		#region Nested Types
+
+		private sealed class IndexUpdateDeferral : IDisposable
+		{
+			private ScanInfo _owner;
+
+			public IndexUpdateDeferral(ScanInfo owner)
+			{
+				_owner = owner;
+				owner._indexDeferralDepth++;
+			}
+
+			public void Dispose()
+			{
+				// A second call finds no owner and leaves the depth alone.
+				var owner = _owner;
+				_owner = null;
+				if (owner != null && --owner._indexDeferralDepth == 0)
+				{
+					owner.PushPendingIndexUpdates();
+				}
+			}
+		}
+
 		#endregion
 	}
 }
